On the log plot's marker properties panel, the Delta Marker Scale key shows only the selected marker's scale. Nothing tells the user that other markers use a different one, so delta readings in different units are easily compared as if they matched.

When the markers do not all share a scale, the readback should also give the numbers of those that share the selected marker's, in a short form such as "Decade (1-3,5)". After three groups of numbers, an ellipsis is enough. When all markers agree, the readback must stay as it is today. It must keep up with scale and selection changes.

The handler that fills the Delta Marker Scale readback takes the selected marker's number, reads one element of the scale array, and turns that value into one of three labels. The rest of the array plays no part in the text. Each marker has its own scale, though, so the key can say Decade while the marker next to it is set to Absolute, and the panel gives no hint of that.

This matters because a scale decides how a delta reading is expressed. Someone who sets one marker to Decade, moves to another and compares the two figures has to select each marker in turn to learn whether the figures are in the same terms. The key already holds the answer for one marker, so it is the natural place to say how far that answer reaches.

The subscriptions are already right for this. The comment in ConnectEvents says the handler is attached to every marker's scale element and to the selected marker, and is called once to fill the readback. Today a change on a marker that is not selected runs the handler and writes the same text again. Once the text depends on all the elements, those notifications become necessary, and I need no new event wiring.

I consider three forms for the extra information. A fixed mark such as an asterisk is short, but it only says that something differs, not where. A word such as "mixed" needs a translated resource, and I have no such resource to rely on. Marker numbers need no translation and tell the user directly which readings are comparable, so I choose those, placed in brackets after the existing label.

The numbers I list are the markers that share the selected marker's scale, not the ones that differ. The ones that differ may be split between two other scales, and a bare list of them would leave that open. The sharing group has one clear meaning: these markers read in the unit named just before the bracket.

If every marker is in the group, I return the bare label. That keeps the common case exactly as it is now, and it makes the bracket a signal in itself: it appears only when the markers disagree. It also avoids a range covering the whole array, which would take up room and say nothing.

Take six scale elements, with markers 1, 2, 3 and 5 on Decade, marker 4 on Absolute and marker 6 on Octave. With marker 2 selected, the present code shows just the Decade label. The new code collects 1, 2, 3 and 5 and shows that label followed by " (1-3,5)". Selecting marker 4 gives the Absolute label now, and the same label followed by " (4)" afterwards. If all six are on Decade, both versions show the plain Decade label.

There is a subtlety in the label choice. Any value other than Absolute or Decade falls into the default branch and shows the Octave label. If I compared raw enum values, two markers that both display as Octave could be treated as different, and the key would report a disagreement the user cannot see. So I move the switch into its own method, keep its branches as they are, and compare the labels it returns. Grouping then always agrees with what is displayed.

Room on a softkey is limited, and an alternating pattern is the worst case. Consecutive numbers therefore collapse into a range, and only the first three groups are written, followed by an ellipsis. Matching markers 1, 3, 5 and 7 become "1,3,5,...". The cut can leave out the selected marker itself when it sits late in the list. I accept that, because the label before the bracket is that marker's own scale by definition. Whether three groups fit comfortably in every language still has to be checked on the real key.

Numbering needs care, since the element index starts at zero and the marker number at one. The selected marker is still read at its number minus one, as it is now. While walking the array I raise a counter before using it, so the first element is reported as marker 1. This assumes the array enumerates in the same order as its indexer, which is probably so but deserves a test with a different scale on the first element.

The list goes by the scale setting of each marker, whether or not that marker is currently in use as a delta marker. Filtering by mode would need data this handler does not read, and it would need further subscriptions to stay current. It would also make a bracket appear or vanish when a marker is merely switched off. Reporting the setting is simpler and matches what the key is about.

The cost is small. Each run of the handler makes one pass over the scale array and a short pass over the matches. If some operation resets every marker's scale in turn, the handler runs once per change, and the text may pass through intermediate lists, but the last notification leaves it correct. I see no reason to delay or batch that.

The delegate stays a single stored instance, so the detaching in DisconnectEvents keeps working without change. The new methods are private and the constructor signature is untouched. The view container opens the log plot marker panel with its own argument array, and nothing there has to change. The only thing anyone outside notices is the longer readback when the scales differ.

Tests should pin down the plain label when all scales are equal, a single marker in brackets, a range joined with a lone number, and the ellipsis when a fourth group exists but not when there are exactly three. They should also change the scale of a marker that is not selected and expect the readback to follow, because that is the case where the present text never moves. A last case should switch the selected marker while the scales differ and check that both the label and the list change together.

@@ -4,9 +4,12 @@
  * key in the second column. Its Properties key points to LogPlotMarkerPropertyPanel instead of the
  * base properties panel. That panel adds a delta marker scale key when the AFP option is licensed.
  * The key's readback follows the selected marker's scale through one stored handler attached to
- * every scale element and to the selected marker.
+ * every scale element and to the selected marker. When the markers do not all share one scale, the
+ * readback also lists the markers that use the selected marker's scale, e.g. "Decade (1-3,5)".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Data;
@@ -106,6 +109,11 @@
         private IOneOfNBranchSoftKeyInfo m_deltaMarkerScaleKey;
         private IEnumParameterArray _deltaMarkerScale;
         /// <summary>
+        /// The most groups of marker numbers written to the scale readback. Any further groups
+        /// are replaced by an ellipsis, so that the text stays short enough for the key.
+        /// </summary>
+        private const int MaxReadbackGroups = 3;
+        /// <summary>
         /// Kept in a field so that DisconnectEvents removes the same delegate instance that
         /// ConnectEvents added.
         /// </summary>
@@ -117,26 +125,13 @@
             _deltaMarkerScale = dictionary.SafeGet<IEnumParameterArray>(NameStrings.DeltaMarkerScale);
             // The lambda writes to m_deltaMarkerScaleKey, which is assigned only in
             // InitializePanel, so it must not run before that. It reads the selected marker on
-            // every call, so marker 1 shows element 0's scale.
+            // every call, so marker 1 shows element 0's scale. The text also depends on the
+            // scales of the other markers, so a change to any of them has to run it.
             _deltaMarkerScaleChangedHandler =
                 (a, c) =>
                 {
                     IIntParameter markerNumber = _dataDictionary.SafeGet<IIntParameter>(DataDictionaryConstants.SelectedMarker);
-                    DeltaMarkerScale scale = (DeltaMarkerScale)_deltaMarkerScale[markerNumber.Value - 1].Value;
-                    switch (scale)
-                    {
-                        case DeltaMarkerScale.Absolute:
-                            m_deltaMarkerScaleKey.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Absolute;
-                            break;
-                        case DeltaMarkerScale.Decade:
-                            m_deltaMarkerScaleKey.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Decade;
-                            break;
-                        // Any value other than Absolute or Decade, Octave included, shows the
-                        // Octave label.
-                        default:
-                            m_deltaMarkerScaleKey.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Octave;
-                            break;
-                    }
+                    m_deltaMarkerScaleKey.Readback1 = GetScaleReadback(markerNumber.Value);
                 };
 		}
 
@@ -170,11 +165,59 @@
 			Title = ResourceCatalog.SoftpanelResources.PropertiesTitle;
 		}
 
+        /// <summary>
+        /// Returns the label that the scale key shows for the given scale.
+        /// </summary>
+        private static string GetScaleLabel(DeltaMarkerScale scale)
+        {
+            switch (scale)
+            {
+                case DeltaMarkerScale.Absolute:
+                    return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Absolute;
+                case DeltaMarkerScale.Decade:
+                    return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Decade;
+                // Any value other than Absolute or Decade, Octave included, shows the
+                // Octave label.
+                default:
+                    return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Octave;
+            }
+        }
+
+        /// <summary>
+        /// Builds the readback for the selected marker, whose number starts at 1. The result is
+        /// the plain scale label when all markers share it. Otherwise the numbers of the markers
+        /// that do share it follow in brackets.
+        /// </summary>
+        private string GetScaleReadback(int selectedMarker)
+        {
+            string label = GetScaleLabel((DeltaMarkerScale)_deltaMarkerScale[selectedMarker - 1].Value);
+
+            // Labels are compared rather than enum values, so that markers which show the same
+            // label always count as sharing a scale.
+            List<int> sharingMarkers = new List<int>();
+            int markerNumber = 0;
+            foreach (IEnumParameter deltaScale in _deltaMarkerScale)
+            {
+                markerNumber++;
+                if (GetScaleLabel((DeltaMarkerScale)deltaScale.Value) == label)
+                {
+                    sharingMarkers.Add(markerNumber);
+                }
+            }
+
+            if (sharingMarkers.Count == markerNumber)
+            {
+                return label;
+            }
+            return label + " (" + FormatMarkerNumbers(sharingMarkers) + ")";
+        }
+
         protected override void ConnectEvents()
         {
             // The base connects first. The handler is then attached to every marker's scale
             // element and to the selected marker, and is called once with a null sender to fill
-            // the readback.
+            // the readback. Markers that are not selected matter too, because the readback lists
+            // the markers that share the selected marker's scale.
             base.ConnectEvents();
             
             foreach (IEnumParameter deltaScale in _deltaMarkerScale)
@@ -195,5 +238,45 @@
             }
             _dataDictionary.SafeGet<IIntParameter>(DataDictionaryConstants.SelectedMarker).AfterValueChanged -= _deltaMarkerScaleChangedHandler;
         }
+
+        /// <summary>
+        /// Formats ascending marker numbers with consecutive ones joined, so 1, 2, 3 and 5 give
+        /// "1-3,5". Groups beyond MaxReadbackGroups are replaced by an ellipsis.
+        /// </summary>
+        private static string FormatMarkerNumbers(List<int> markers)
+        {
+            StringBuilder text = new StringBuilder();
+            int groups = 0;
+            int first = 0;
+            while (first < markers.Count)
+            {
+                if (groups == MaxReadbackGroups)
+                {
+                    text.Append(",...");
+                    break;
+                }
+
+                // Extend the group for as long as the next number follows directly.
+                int last = first;
+                while (last + 1 < markers.Count && markers[last + 1] == markers[last] + 1)
+                {
+                    last++;
+                }
+
+                if (groups > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(markers[first]);
+                if (last > first)
+                {
+                    text.Append('-').Append(markers[last]);
+                }
+
+                groups++;
+                first = last + 1;
+            }
+            return text.ToString();
+        }
     }
 }
